Deleting a DeviceLog row with a plain Save removes it only from its own database group. The copies that earlier saves put into the other groups stay behind, so a deleted entry still exists there and the groups disagree. Saving a deleted row should also delete its copy in every other group that holds one, and skip groups without one. Saves of new and modified rows, and saves given an explicit SQL access type, stay unchanged.

Save walks the other group numbers for DeviceLog and collects entities in saveLogs, which are saved once this row is done. What goes into that list depends on RowState. A new row gets a clone and a modified row gets its counterpart, but no branch accepts a row in the Deleted state. Such a row passes through the chain without adding anything, so the closing loop has nothing to save and the other groups never learn about the delete.

Take a row with IdDeviceLog 42 whose session reports groups 0 and 3, with a copy in group 3 only. Today, marking it deleted and calling Save leaves saveLogs empty, and row 42 stays in group 3. With a branch for the Deleted state, group 3 yields a loaded entity that is marked deleted and queued, while group 0 finds nothing and is skipped. After the save, 42 is gone from both places. If 42 is new instead, it still reaches the Added branch and is cloned as before.

I load the counterpart by primary key rather than build an object holding only the key and mark that deleted. The blind version would issue a delete even where no copy exists, and the data layer may well treat a delete that touches no row as an error. A missing copy is an ordinary situation, so continue is the right answer to a failed load. Group 0 needs no special case either: if it has the row, the row goes, and if not, there is nothing to do. Clearing lookForOtherTablesToSave on the loaded entity keeps its own Save from fanning out again.

The closing loop also has to change, because it assigns IdDevice to every entity it saves. That is right for clones, which lack the id, but pointless for an entity about to be deleted, and writing a column on a deleted entity may be refused by EntitySpaces. I therefore make the assignment conditional on es.IsDeleted of the entity being saved. The isnew block above it needs nothing, since it is false for a deleted row. The key is read while the list is being built, ahead of this row's own save, so it does not depend on what the entity retains after its delete. That IdDeviceLog can be read on a row already marked deleted is probably true, but should be checked.

A test should delete a row that has a copy in one other group and none in a second, then assert that both known rows are gone and nothing throws. It should also confirm that new and modified rows still carry IdDevice into their copies. DeviceLogCollection writes its own timing record for saves, so deletes made through it probably take a separate path, and I leave that alone here. The summary at the top of the file should mention the new behaviour, because it describes what Save does for the other groups.

@@ -3,8 +3,9 @@
  * It also copies the row into every other group number the session reports for the DeviceLog
  * table. Save builds one copy per extra group, saves this row with change logging and a timing
  * record, then saves the copies with the new key and device id carried over. The copies are
- * flagged so that their own Save does a plain base save. Static Delete methods remove a row by
- * key, and UpToDeviceByIdDevice lazily loads the linked Device.
+ * flagged so that their own Save does a plain base save. Saving a deleted row also deletes the
+ * copies of it that exist in those groups. Static Delete methods remove a row by key, and
+ * UpToDeviceByIdDevice lazily loads the linked Device.
  */
 using System;
 using System.Data;
@@ -135,6 +136,20 @@
 
 						saveLogs.Add(entity);
 					}
+					// if deleted then the copy in the other group has to go too
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// The copy is loaded by the same key. A group without one has nothing to
+						// delete and is skipped.
+						var entity = new DeviceLog();
+						entity.ForceDataBaseGroup(groupnumber);
+						if (!entity.LoadByPrimaryKey(this.IdDeviceLog)) continue;
+
+						entity.lookForOtherTablesToSave = false;
+						// Its Save at the end then deletes the row from that group.
+						entity.MarkAsDeleted();
+						saveLogs.Add(entity);
+					}
 					// if added then it must not exist
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -185,9 +200,13 @@
 					entitySave.IdDeviceLog = this.IdDeviceLog; // Copy over primary key too
 					entitySave.Meta.Columns.FindByColumnName("IdDeviceLog").IsAutoIncrement = false;
 				}
-				// Set again because Clone skips columns starting with "id". Without this, a copy
-				// would lack the device id or keep a stale one.
-				entitySave.IdDevice = this.IdDevice;
+				// A copy that is about to be deleted needs no column values.
+				if (!entitySave.es.IsDeleted)
+				{
+					// Set again because Clone skips columns starting with "id". Without this, a
+					// copy would lack the device id or keep a stale one.
+					entitySave.IdDevice = this.IdDevice;
+				}
 				entitySave.Save();
 			}
 
